Disposing the main form leaves several things running. The timers are never stopped. This includes the system-idle timer, which keeps resetting the device idle timer every 10 seconds. The backlight power requirement taken when "always on" is set is never given back. The input panel and the application hardware buttons stay bound to a dead form.

Disposing the form should stop all of its timers and release the backlight requirement, the input panel and the hardware buttons. The device should then be able to dim and sleep normally again. This matters whenever the form is created and disposed without the process ending.

Today `Dispose(bool)` only calls `components.Dispose()` when `disposing` is true and `components` is not null, then hands over to the base form. But `components` is never assigned anywhere in this class. `InitializeComponent` builds every timer with the parameterless `new System.Windows.Forms.Timer()` and the input panel with `new Microsoft.WindowsCE.Forms.InputPanel()`, so none of them is placed in a container. The net effect is that `Dispose` releases none of the timers or the input panel the form itself created.

Several of these objects outlive the form in harmful ways. `tmrSystemIdleTimer` is enabled in `InitializeComponent` with an interval of 10000. Its tick probably calls `SystemIdleTimerReset`, so even after disposal the device would keep being kept awake every 10 seconds. `tmrInvalidate`, `tmrUpdate` and `tmrCountdown` are enabled at the end of the constructor and probably touch the form's drawing state on every tick, which is not valid after disposal. The constructor also stores a handle in `PtrAlwaysOne` when `Variables.AlwaysOn` is set, holding "BKL1:" at D0. Its own comment says the level lasts as long as the handle is kept, and nothing ever lets it go. The hardware buttons bound in `HBConfig` and the `pwClass.OnPowerChange` subscription are likewise left attached. Since the test driver creates the form with `new frmMain()` and later calls `Dispose()` on it, this is reachable.

Registering everything in `components` might look like the obvious fix, but the compact framework timer is created here without a container argument, and I do not want to rely on a constructor overload this code has never used. Explicit cleanup in `Dispose` also lets me stop each timer before disposing it, so no `Tick` slips in between. I add two private helpers next to `HBConfig`. `StopAndDispose` takes a timer by `ref`, disables it, disposes it and clears the field. `ReleaseHardwareButtons` walks `hwb` and disposes every non-null entry.

The backlight handle is an unmanaged resource, so it is released whether `disposing` is true or false. Skipping it on the finalizer path would leak the requirement in exactly the case nobody calls `Dispose`. Managed objects (timers, input panel, hardware buttons, event unhooking) are only touched when `disposing` is true, as the existing pattern expects. Releasing the handle needs the `ReleasePowerRequirement` export from coredll.dll. I declare it the same way `SystemIdleTimerReset` is already declared, next to it. After release I reset `PtrAlwaysOne` to `IntPtr.Zero`, so a second `Dispose` call is harmless. The same idea drives the nulling of the timer fields, `sip` and the `hwb` slots. A repeated dispose then skips them instead of touching disposed objects.

There are several edge cases. If the constructor throws before `InitializeComponent`, for example inside `Functions.LoadOptions`, the timers and `sip` are still null, so every step checks for null first. `HBConfig` swallows failures and leaves later slots null, and slot 0 is never filled, so the loop must skip nulls rather than assume six buttons. `pwClass` may be null if construction failed early. When it is set, I remove the same delegate that was added rather than doing anything more to the class, whose own cleanup I do not know. Disposing a `HardwareButton` probably returns the key to its default handler, which is what a closed application should do.

Two comments become false and are corrected. The first is the summary on `Dispose`, which now has to say what is released on each path. The second is the constructor note that "BKL1:" is held at D0 for as long as the handle is kept; it now says the handle is released when the form is disposed.

Take an example with `AlwaysOn` true, so `PtrAlwaysOne` is some non-zero handle. Today, creating the form and calling `Dispose()` leaves the handle set and `tmrSystemIdleTimer` enabled, so the backlight stays on and the idle reset keeps firing every 10 seconds. After the fix, the same sequence leaves `PtrAlwaysOne` at `IntPtr.Zero`, `tmrSystemIdleTimer` null, and the requirement released. Now take `AlwaysOn` false. `PtrAlwaysOne` stays `IntPtr.Zero`, so no release call is made, and only the timers, input panel, buttons and power notification are cleaned up.

A test built on the existing create-then-dispose driver should check three things. No timer is left enabled after `Dispose()`. A second `Dispose()` does not throw. With `AlwaysOn` set, the power requirement handle is cleared. A further case should construct with `AlwaysOn` false and confirm disposal still succeeds without attempting a release.

@@ -8,14 +8,44 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Disposes the designer components only when called from Dispose(), not from the
-        /// finalizer. The base form is disposed in both cases.
+        /// Disposes the designer components, stops and disposes the timers, the input panel and
+        /// the hardware buttons, and unhooks the power notification only when called from
+        /// Dispose(), not from the finalizer. The backlight power requirement and the base form
+        /// are released in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The timers are created without a container, so components never holds them.
+                // Each one is stopped before it is disposed so no Tick reaches a disposed form.
+                StopAndDispose(ref tmrInvalidate);
+                StopAndDispose(ref tmrUpDown);
+                StopAndDispose(ref tmrSystemIdleTimer);
+                StopAndDispose(ref tmrCountdown);
+                StopAndDispose(ref tmrCTUpDown);
+                StopAndDispose(ref tmrUpdate);
+                if (sip != null)
+                {
+                    sip.EnabledChanged -= new System.EventHandler(this.sip_EnabledChanged);
+                    sip.Dispose();
+                    sip = null;
+                }
+                if (pwClass != null)
+                {
+                    pwClass.OnPowerChange -= new PowerClass.PowerChangeDelegate(pwClass_OnPowerChange);
+                }
+                ReleaseHardwareButtons();
+            }
+            // The backlight handle is unmanaged, so it is released even from the finalizer.
+            if (PtrAlwaysOne != IntPtr.Zero)
+            {
+                ReleasePowerRequirement(PtrAlwaysOne);
+                PtrAlwaysOne = IntPtr.Zero;
             }
             base.Dispose(disposing);
         }
@@ -192,6 +222,9 @@
         [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "SystemIdleTimerReset", SetLastError = true)]
         private extern static void SystemIdleTimerReset();
 
+        [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "ReleasePowerRequirement", SetLastError = true)]
+        private extern static uint ReleasePowerRequirement(IntPtr hPowerReq);
+
         #region Options
 
         private System.Collections.ArrayList BTAdresses = new System.Collections.ArrayList();
@@ -339,8 +372,8 @@
             StopWatch.HighPerformance = new HiPerfTimer();
             Functions.LoadOptions();
             // The zero check stops a second backlight power requirement from being registered, so
-            // only one handle is ever held in PtrAlwaysOne. "BKL1:" is held at D0 (full power) for
-            // as long as that handle is kept.
+            // only one handle is ever held in PtrAlwaysOne. "BKL1:" is held at D0 (full power)
+            // until the form is disposed, when Dispose releases that handle.
             if (Variables.AlwaysOn && PtrAlwaysOne == IntPtr.Zero) { PtrAlwaysOne = Functions.SetPowerRequirement("BKL1:", Functions.CEDevicePowerState.D0, Functions.POWER_NAME, IntPtr.Zero, 0); }
 
             // A missing sound file is reported but is not fatal. The player is simply left without
@@ -481,6 +514,34 @@
         }
 
         /// <summary>
+        /// Stops a timer so no further Tick is raised, disposes it and clears the field. A timer
+        /// that was never created is skipped.
+        /// </summary>
+        private static void StopAndDispose(ref System.Windows.Forms.Timer timer)
+        {
+            if (timer == null) return;
+            timer.Enabled = false;
+            timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Disposes every hardware button bound in HBConfig. Slots left null, including slot 0,
+        /// are skipped.
+        /// </summary>
+        private void ReleaseHardwareButtons()
+        {
+            for (int i = 0; i < hwb.Length; i++)
+            {
+                if (hwb[i] != null)
+                {
+                    hwb[i].Dispose();
+                    hwb[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the first checked entry is used, and only when Save is true. An empty list or Save
         /// = false leaves the label unchanged, but the form still repaints.
         /// </summary>
